The default category percentages are fetched asynchronously, but the dialog accepts input before they arrive. If the user switches the view-all box during that time, the reply refills the grid for the old choice, so box and grid disagree. Edit followed by Save can store a document that never held the user's percentages, and Apply can accept the dialog with those empty defaults.

Until the fetch is answered, Edit/Save and Apply should do nothing, while Close keeps working. Once it is answered, successfully or not, the grid should match the box as it then stands. Saved percentages must not be lost to a quick click.

The trouble sits in how LoadDefaultCatsGrid treats a document that is only a placeholder. When DefaultCats is null it assigns a new, empty WorkOrderCatsDoc, starts GetAsync and returns. From that moment DefaultCats is non-null, and non-null is the only sign the method has that the defaults are ready. The empty document exists to stop a second fetch, and it does that, but it also makes unfinished data look finished to every other path through the dialog.

The first visible result is a grid that disagrees with its checkbox. The callback closes over the viewAll argument of the call that started the request. Suppose that call passes false, and the user checks the box before the reply. ChangeViewAll calls LoadDefaultCatsGrid(true), which finds a non-null document and fills the grid from empty defaults. Then the reply arrives, loads the bytes and calls LoadDefaultCatsGrid(false), because false is what it captured. The box says true and the grid is built for false.

The second result is worse, because it reaches stored data. OnEditSaveDefaultsClick looks only at _editing. One click before the reply enters editing, and a second runs SaveDefaultCats while DefaultCats is still the empty placeholder. SaveDefaultCats probably serializes whatever is held and writes it to the same profile entry the fetch is reading, so a user with 40 saved for some category can lose that 40 by clicking twice. Even a single early click is a problem: the reply refills the grid while editing is on, over anything typed in the meantime.

Apply has the same weakness in a quieter form. OnApplyClick sets DialogResult to true and closes the window with no regard to the pending request. I know that EstimateAttributesPresenter creates this presenter and has a hook for showing the form; it probably goes on to use the defaults when the dialog is accepted. Accepting before the reply would hand it an empty document, for which every category falls back to 100 instead of the user's figures.

What is missing is a distinction between having a document and having the answer. I want a private flag, _fetchingDefaults, that is true from just before the request until its reply. The alternative the code suggests is to leave DefaultCats null until the bytes are in, but then every reader of that property has to cope with null during the wait, and a toggle in that window starts a second fetch. Keeping the empty document and adding the flag leaves what others read from DefaultCats as it is today.

The request moves into its own method, FetchDefaultCats, and LoadDefaultCatsGrid becomes a plain fill step: it does nothing while the flag is set, delegates when there is no document, and otherwise fills. The reply no longer relies on a captured argument and passes _model.ViewAllChecked instead. In the example above, the toggle to true now skips the fill, and the reply then calls LoadDefaultCatsGrid(true), so grid and box agree. If the user toggles twice and ends on false, the reply fills for false. This depends on the checkbox setter storing the model value before it calls ChangeViewAll, which is probably so and is worth confirming when the change is made.

Order matters inside the fetch. The flag goes up before the placeholder is assigned, since that assignment goes through a property that probably notifies bound views, and well before GetAsync is called, in case an answer comes back immediately. If it went up after the call, an immediate reply would clear it first and the dialog would then stay locked. In the callback it comes down before anything else, because the fill at the end is skipped while it is set, and because a Load that throws on bad bytes should not leave Edit and Apply dead as well.

For the buttons I choose a simple early return in OnEditSaveDefaultsClick and OnApplyClick. Disabling them for the duration would give better feedback, but it relies on the button and command classes telling the view when their state changes, and I would have to check that first. A button stuck in its disabled look is worse than one that ignores a click for a moment. Queueing an early Edit click and honouring it later would be more state for little gain.

Close stays free of the guard on purpose. Someone who opens the dialog and wants out should not have to wait for the store, and closing that way sets DialogResult to false, so nothing is accepted. It is also the way out if a reply never comes: in that case Edit and Apply remain inert, which I accept, because acting on defaults that never arrived is exactly the harm being removed.

A fetch that reports failure still counts as answered. The flag drops, Load is skipped, the defaults stay empty and the grid is filled with the 100 fallback, as today. I do not block saving in that case. A false success probably also covers a user who has never stored any defaults, and blocking them would stop them from ever creating some. Telling those two cases apart would need more than the single success value the callback receives.

ChangeViewAll needs no new logic. Editing cannot begin during the initial fetch any more, so a toggle in that window goes down the branch without a prompt, the fill is skipped and success is reported at once. Its comment, however, promises that the grid reloads at once, and that stops being true while a request is pending, so the wording has to change with the behaviour. The summary of LoadDefaultCatsGrid and the overview at the top need the same care.

A test should use a profile store that holds its callback until told to release it. Toggling the box and then releasing should leave the grid filled for the new choice. Two Edit clicks before the release should store nothing and leave the button label unchanged, and Apply should leave the dialog open while Close ends it. After the release, with success true and again with false, Edit and Apply should work as they do now. A store that answers inside the GetAsync call should leave the dialog usable straight after construction.

@@ -1,7 +1,8 @@
 /*
  * Drives a dialog for editing a user's default percentage for each work order category, with Apply
  * and Close buttons. The constructor adds the two buttons, starts in non-editing mode and loads
- * the defaults. The defaults are fetched from the user profile store asynchronously. The grid then
+ * the defaults. The defaults are fetched from the user profile store asynchronously, and until
+ * that fetch is answered the Edit/Save command and the Apply button do nothing. The grid then
  * shows either every known category or only the work order's current categories, taking
  * percentages from the defaults or 100 when there is none. The Edit/Save command toggles editing
  * and saves when leaving edit mode. Switching the view-all box, or closing with unsaved grid
@@ -29,6 +30,12 @@
         /// and CloseWindow.
         /// </summary>
         private bool _editing;
+        /// <summary>
+        /// True from just before the saved defaults are requested until the request is answered.
+        /// DefaultCats is only an empty placeholder during that time, so it must not be shown,
+        /// saved or applied.
+        /// </summary>
+        private bool _fetchingDefaults;
         private string _editSaveButtonText;
         private readonly ButtonController _applyButton;
         private readonly ButtonController _closeButton;
@@ -94,26 +101,42 @@
         public override void Initialized() {}
 
         /// <summary>
-        /// With no defaults held yet, this stores an empty document, requests the saved bytes and
-        /// calls itself again from the callback. That second pass finds DefaultCats non-null and
-        /// fills the grid. After a failed fetch the defaults stay empty, so every category falls
-        /// back to 100.
+        /// Stores an empty document as a placeholder and requests the user's saved bytes. The grid
+        /// is filled when the request is answered, for the view chosen by then, which may differ
+        /// from the one chosen when the request was made. After a failed fetch the defaults stay
+        /// empty, so every category falls back to 100.
+        /// </summary>
+        private void FetchDefaultCats()
+        {
+            // Set before the request, so that a reply arriving at once is the one to clear it.
+            _fetchingDefaults = true;
+            DefaultCats = new WorkOrderCatsDoc();
+
+            var userCode = State.UserCode;
+            State.Xm8Tables.UserProfileData.GetAsync(userCode, UserProfileDataType.WorkOrderDefaultCategoryPercentage, (success, docBytes) =>
+            {
+                // Cleared first, because LoadDefaultCatsGrid does nothing while it is set.
+                _fetchingDefaults = false;
+
+                if (success)
+                    DefaultCats.Load(docBytes, true);
+
+                LoadDefaultCatsGrid(_model.ViewAllChecked);
+            });
+        }
+        /// <summary>
+        /// Fills the grid from the defaults for the given view. With no defaults held yet, this
+        /// only starts the fetch, and while the fetch is pending it does nothing: the reply fills
+        /// the grid in both cases.
         /// </summary>
         private void LoadDefaultCatsGrid(bool viewAll)
         {
+            if (_fetchingDefaults)
+                return;
+
             if (DefaultCats == null)
             {
-                var userCode = State.UserCode;
-                DefaultCats = new WorkOrderCatsDoc();
-                // The empty document is assigned before the request so the recursive call does not
-                // fetch a second time.
-                State.Xm8Tables.UserProfileData.GetAsync(userCode, UserProfileDataType.WorkOrderDefaultCategoryPercentage, (success, docBytes) =>
-                {
-                    if (success)
-                        DefaultCats.Load(docBytes, true);
-
-                    LoadDefaultCatsGrid(viewAll);
-                });
+                FetchDefaultCats();
                 return;
             }
 
@@ -203,8 +226,9 @@
         }
         private void ChangeViewAll(bool viewAll, Action<bool> onComplete)
         {
-            // The prompt appears only when editing and the grid reports changes; otherwise the
-            // grid reloads at once and success is reported.
+            // The prompt appears only when editing and the grid reports changes; otherwise success
+            // is reported at once. The grid reloads at once too, unless the defaults are still
+            // being fetched, in which case the reply fills it for the view chosen by then.
             if (_editing && CatPercentGrid.Changed)
             {
                 PromptAndSaveDefaults(result =>
@@ -233,16 +257,28 @@
         }
         /// <summary>
         /// In edit mode a click saves and then leaves editing; otherwise it just enters editing.
+        /// A click is ignored while the defaults are being fetched, since saving then would store
+        /// the empty placeholder over the user's percentages.
         /// </summary>
         private void OnEditSaveDefaultsClick()
         {
+            if (_fetchingDefaults)
+                return;
+
             if (_editing)
                 SaveDefaultCats();
 
             SetEditingMode(!_editing);
         }
+        /// <summary>
+        /// Ignored while the defaults are being fetched, so the dialog is never accepted with the
+        /// empty placeholder. Close is not held back.
+        /// </summary>
         private void OnApplyClick()
         {
+            if (_fetchingDefaults)
+                return;
+
             DialogResult = true;
             CloseWindow();
         }
